The game record dialog is a snapshot: it lists the rounds stored at the moment it opens and never changes after that. If a round finishes while a player has the dialog open, the new round is missing until they close and reopen it. The same goes for history restored on a reconnect, and for history wiped through ClearGameRecords, where the old rows stay on screen. The open dialog should follow the stored history in all three cases, including showing or hiding the "tips" hint. Nothing should happen when no dialog is open.

The dialog is filled once, in the same run of code that creates it: the dialog is added under this object, the close button is hooked up, and the loop adds one row after another to the "Game Record Scroll" child. Nothing ties those rows to the records list afterwards. Storing a finished round, rebuilding on reconnect and ClearGameRecords all change only the list, and the comment on ClearGameRecords says outright that rows in an open dialog stay as they are.

So I need the row building to be callable for a dialog that already exists. I split it at the point where the scroll object is looked up: what comes before creates the dialog, and what follows becomes BuildRows, which works on whatever gameRecordDialog holds. RefreshGameRecord drops the old rows and calls BuildRows again. Closing and reopening the dialog from code would give a similar result, but it would replace the whole dialog and hook up a fresh close button just to change its contents.

I also considered adding only the one new row when a round finishes. The list is newest first and capped at 60, so a new round shifts every existing entry by one position, and at the cap the oldest disappears as well. Patching rows in place would mean moving everything anyway, and reconnect and clearing need a full rebuild regardless. One path that replaces all rows covers the three cases, and with 60 rows at most from finished rounds the cost per round is acceptable.

To know which rows to replace, I keep the created objects in gameRecordRows instead of emptying the scroll object of all its children, because the prefab could hold something there that is not a row. Creating a dialog clears that list without destroying anything. Each opening assigns a new object to gameRecordDialog, so if an earlier dialog is still around, its rows are left alone and only the most recent dialog is kept current.

Removing a row takes some care. Object.Destroy only takes effect at the end of the frame, so a grid layout that runs before then could still count the old rows and push the new ones down. Each old row is therefore deactivated and detached from its parent before it is destroyed. The hint also has to work in both directions. Today "tips" is only ever switched off, when records.Count is above 0, which is enough for a fresh dialog but not for one whose list is emptied later. Setting its active state to records.Count == 0 covers both.

Take a dialog opened with 2 records. The loop bound is Mathf.Clamp(2, 4, 2), which is 4, so there are 4 rows and two of them have a record. When a third round is stored, the present code leaves those 4 rows as they are. With the refresh, they are replaced by 4 new rows, three of which have a record, the newest first. Now take 5 records on screen and a call to ClearGameRecords: today the 5 rows remain and the hint stays hidden, while afterwards there are 4 rows without a record and the hint is visible.

With no dialog open, gameRecordDialog is null and the refresh returns at once, so storing, restoring and clearing only touch the list as before. Two things still have to be checked in the running game: that avatar loading copes with a row being destroyed before its picture arrives, which probably can already happen when the dialog is closed early, and where the scroll position ends up when a long list shrinks.

A test should open the dialog with 2 records, store another round, and expect 4 rows under the scroll object with the new round in the first. It should also clear the history with the dialog open and expect the hint to be active, restore records on a reconnect and expect them to appear, and run all three with no dialog open to confirm that none is created. A round stored when the list is already at 60 should leave 60 rows.

@@ -40,6 +40,11 @@
     GameObject gameRecordDialog;
 
     /// <summary>
+    /// Rows of the dialog in gameRecordDialog, kept so that a refresh can replace them.
+    /// </summary>
+    List<GameObject> gameRecordRows = new List<GameObject>();
+
+    /// <summary>
     /// Record keeps this newest first and capped at 60 entries.
     /// </summary>
     List<GameRecordItem> records = new List<GameRecordItem>();
@@ -68,19 +73,47 @@
         gameRecordDialog = NGUITools.AddChild(gameObject, gameRecordPrefab);
         gameRecordDialog.transform.Find("Close Button").GetComponent<UIButton>().onClick.Add(new EventDelegate(CloseGameRecord));
 
+        // Rows still listed here belong to an earlier dialog, so they are forgotten, not destroyed.
+        gameRecordRows.Clear();
+        BuildRows();
+    }
+
+    /// <summary>
+    /// Rebuilds the rows of the open dialog from the list; does nothing while no dialog is open.
+    /// </summary>
+    void RefreshGameRecord()
+    {
+        if (gameRecordDialog == null)
+        {
+            return;
+        }
+
+        foreach (var oldRow in gameRecordRows)
+        {
+            // Destroy only takes effect at the end of the frame, so the row is detached as well to
+            // keep it out of the grid's next layout.
+            oldRow.SetActive(false);
+            oldRow.transform.parent = null;
+            Object.Destroy(oldRow);
+        }
+
+        gameRecordRows.Clear();
+        BuildRows();
+    }
+
+    void BuildRows()
+    {
         GameObject scroll = gameRecordDialog.transform.Find("Game Record Scroll").gameObject;
 
-        // The "tips" child stays visible only when there is nothing to list.
-        if (records.Count > 0)
-        {
-            gameRecordDialog.transform.FindChild("tips").gameObject.SetActive(false);
-        }
+        // The "tips" child is visible only when there is nothing to list.
+        gameRecordDialog.transform.FindChild("tips").gameObject.SetActive(records.Count == 0);
 
         // Mathf.Clamp returns the minimum when the value is below it, so the loop runs max(count,
         // 4) times: 2 records give 4 rows, 10 records give 10.
         for (int i = 0; i < Mathf.Clamp(records.Count, 4, records.Count); ++i)
         {
             var row = NGUITools.AddChild(scroll, gameRecordRowPrefab).transform;
+            gameRecordRows.Add(row.gameObject);
 
             if (i < records.Count)
             {
@@ -223,6 +256,7 @@
                     records.Add(item);
                 }
 
+                RefreshGameRecord();
                 break;
             }
         }
@@ -259,13 +293,16 @@
         {
             records.RemoveAt(60);
         }
+
+        RefreshGameRecord();
     }
 
     /// <summary>
-    /// Only empties the list; rows already built in an open dialog stay as they are.
+    /// Empties the list; an open dialog stays open and shows the "tips" child again.
     /// </summary>
     public void ClearGameRecords()
     {
         records.Clear();
+        RefreshGameRecord();
     }
 }
